The table component only shows a header when a separate header row is wired in. CSV data usually carries its column titles in the first row, so today those titles are drawn as an ordinary row unless the user splits the list upstream.

Please let users choose, on the component itself, to have the first of the supplied rows act as the header when no header arrives. It should be off by default so existing definitions draw the same table. A supplied header should still win, a lone row should stay a table row, and the user should be told in both cases.

At present `head` starts as null and is only filled from the header input, through `header.Value`. If nothing is connected there, null goes to `Table` as the header, and every entry of `rows` is unwrapped and passed on as a body row. So there is no way to say that the first entry is really the titles. The rows arrive through `DA.GetDataList(1, rows)`, and nothing after that looks at their order or treats the first one differently.

Take three rows, `Name,Area`, `Hall,20` and `Office,12`, with no header wired. Under the present lines `head` is null and the table gets three body rows, the titles among them. With the new input set to true, `head` becomes the `Name,Area` row and two body rows remain. With the input left at false, the result is what it is now: a null header and three rows.

I want this as an explicit choice and not as a guess. Treating the first row as a header whenever the header input is empty would need no new input, but it would change every table that is deliberately drawn without one. Inspecting the cell contents to detect titles would be unreliable. A boolean with a registered default matches the way the two standardization settings are already offered, though this one defaults to false and they default to true, and the local variable starts at the same value as the registered default, as the neighbouring ones do.

The input goes last, at index 7, so that the indices of the existing inputs, and the `GetData` calls that use them, do not move. It is marked optional like the other settings. Definitions saved with seven inputs should probably load with the new one at its default, since Grasshopper restores parameters by position, but it may log a message about the missing parameter. That still has to be checked by opening an older definition.

The two sources of a header can conflict. If a header is supplied and the option is on as well, the supplied header has to win: it is the more specific instruction, and taking the first row too would make a row vanish from the body. In the example above, wiring a `Room,Size` header with the option on gives that header and all three rows, including `Name,Area`. Because the option then has no effect, the component adds a remark saying so. It is a remark and not a warning because the output is still well defined.

A single row is the other awkward case. Promoting it would leave `Table` with a header and an empty body, and I do not want to rest on how `Generate` copes with that. With fewer than two rows the method therefore returns null and leaves the list alone, so a lone `Hall,20` is drawn as a body row exactly as it is with the option off. This one gets a warning, since the user asked for a header and does not get one.

The decision has enough branches that I would sooner put it in a small private method, `ResolveHeader`, than spread it through `SolveInstance`. It removes the promoted row from `rows` directly. That is safe because the list is created locally for each solve and only filled by `GetDataList`, so no upstream data is altered. The removal also happens before the rows are unwrapped for `Table`, so that step needs no adjustment. The comment about null being passed when no header is connected would no longer be the whole truth, so it has to be reworded, as do the opening description and the comment on optional inputs.

A test should pin down four cases: option off with no header gives a null header and all rows; option on with several rows gives the first as header and the rest in their original order; option on with a supplied header keeps every row and adds a remark; option on with one row keeps that row in the body and adds a warning. The first matters most, because it guards the tables people already have.

@@ -1,5 +1,6 @@
 /*
- * Builds a table drawing from an optional header row and a required list of CSV rows. The table is
+ * Builds a table drawing from an optional header row and a required list of CSV rows. When no header
+ * is supplied, the first of those rows can be used as the header instead. The table is
  * oriented on a plane and has scale, padding and column and row standardization settings. The
  * Table is configured property by property, Generate is then called, and the table is wrapped as
  * the Drawing_GH type that the bake component's drawing parameter also carries.
@@ -40,14 +41,17 @@
             pManager.AddNumberParameter("Padding", "P", "Padding", GH_ParamAccess.item, 0.03);
             pManager.AddBooleanParameter("Standardize Columns", "SC", "Standardize column widths", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Standardize Rows", "SR", "Standardize row heights", GH_ParamAccess.item, true);
-            // Every input except the rows list is optional. The plane, scale, padding and
-            // standardization inputs fall back to their registered defaults.
+            // New inputs go at the end, so that the indices of the existing ones do not move.
+            pManager.AddBooleanParameter("First Row Header", "FH", "Use the first row as the header when no header is supplied", GH_ParamAccess.item, false);
+            // Every input except the rows list is optional. The plane, scale, padding,
+            // standardization and first row inputs fall back to their registered defaults.
             pManager[0].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,6 +70,7 @@
             var padding = 0.03;
             var standardizeColumns = true;
             var standardizeRows = true;
+            var firstRowHeader = false;
 
             DA.GetData(0, ref header);
             if (!DA.GetDataList(1, rows)) return;
@@ -74,11 +79,11 @@
             DA.GetData(4, ref padding);
             DA.GetData(5, ref standardizeColumns);
             DA.GetData(6, ref standardizeRows);
+            DA.GetData(7, ref firstRowHeader);
 
-            CSVRow head = null;
-            // When no header is connected the wrapper stays null, and null is passed to Table as
-            // the header.
-            if (header != null) head = header.Value;
+            // When there is neither a supplied header nor a first row to promote, head is null, and
+            // null is passed to Table as the header. A promoted row is taken out of rows.
+            var head = ResolveHeader(header, rows, firstRowHeader);
 
             // Select unwraps the rows from their Grasshopper wrappers, and they are passed to
             // Table along with the name "Table".
@@ -94,6 +99,30 @@
             DA.SetData(0, new Drawing_GH(t));
         }
 
+        // A supplied header always wins over the first row. Otherwise the first row is moved out of
+        // the list and returned, provided that at least one row is left for the table body.
+        private CSVRow ResolveHeader(GH_CSVRow header, List<GH_CSVRow> rows, bool firstRowHeader)
+        {
+            if (header != null)
+            {
+                if (firstRowHeader)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A header is supplied, so the first row is kept as a table row.");
+                return header.Value;
+            }
+
+            if (!firstRowHeader) return null;
+
+            if (rows.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The only row is kept as a table row and is not used as the header.");
+                return null;
+            }
+
+            var head = rows[0].Value;
+            rows.RemoveAt(0);
+            return head;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("CBE0B56F-D9FE-47B1-997A-525583EF3E85");
     }
